None of the mod's numeric settings has any bounds today. A config file or an admin can set WillingChance to 150, the shake to a negative value, a processor speed to 0, or a hall radius of nothing, and each value goes straight to code that never expected it. Every number should have a sensible inclusive range: BepInEx should clamp to it, write it into the config file and show it in the configuration manager. Separately, the summoning distances can be set so that no leviathan could ever surface. That combination should produce a warning in the log instead of failing silently.

Every setting in Awake goes through one of two small helpers. Shared<T> builds a ConfigDescription with no acceptable values and a ConfigurationManagerAttributes marked IsAdminOnly. Local<T> passes the description string straight to Config.Bind. Neither helper has any way to pass an AcceptableValueBase, so every float and int entry accepts any value the file or the server holds. That is the gap. The descriptions clearly have ranges in mind. WillingChance is a "Percent chance". FxShake is "0 for none, 2 for twice as much". The processor speeds say "1 is the normal speed". RiseSeconds, SinkSeconds, RiseDelay and SinkPatience all treat 0 as the lower edge. Nothing enforces any of this.

Some callers already work around the missing bounds on their own. The effects code wraps FxShake in Mathf.Max(0f, …). The bridge code does Mathf.Max(0, …) on StationEvery and OpenEnd. The other readers use the value as it comes, HallRadius and BackReach among them. Guarding every reader separately is the wrong fix. The range belongs where the setting is declared, and BepInEx already supports that.

I want to give both helpers an optional trailing AcceptableValueBase parameter that defaults to null. Shared puts it in the ConfigDescription slot that currently holds null. Local switches from the string overload of Bind to the ConfigDescription overload. The string overload only wraps the description in a ConfigDescription with no acceptable values, so for every call that passes no range the result is the same entry it is today. Every existing call keeps compiling unchanged. The KeyCode, bool and string entries get no range, and their calls stay as they are.

A small generic Range<T>(min, max) helper with T : IComparable keeps each call short. Its type is inferred from the literals, so the float entries get AcceptableValueRange<float> and the ints get AcceptableValueRange<int>. This needs care. BepInEx refuses to bind an entry when the acceptable-value type does not match the entry type. That means every float default must be paired with float bounds and every int default with int bounds. WillingChance, StationEvery and OpenEnd are the ints and must use integer literals.

I considered writing AcceptableValueRange out in full at each call. The helper saves a lot of noise across roughly two dozen entries. I also considered putting the ranges into the fields' declarations. But the fields are only assigned in Awake, and the bindings are where defaults and descriptions already live, so the ranges go next to them.

Each range must contain its default, and it must keep every documented special value. FxShake gets 0 to 3, so 0 still turns the shake off and 2 still doubles it. WillingChance gets 0 to 100. RiseSeconds and SinkSeconds get 0 to 120, RiseDelay 0 to 30 and SinkPatience 0 to 60, so 0 still disables or skips in each. PingSeconds gets 0 to 3600, so 0 still means "until the next arrival". StationEvery and OpenEnd get 0 to 50, so 0 still means none and roof the lot.

The lower bounds that are not zero are deliberate. MinDepth gets a floor of 1, because its own description says it guards against loading the creature under the terrain. HallRadius gets 4, because a radius of nothing means nothing travels. StowDepth gets 10, since it is documented as a floor on how deep a stowed hall rests. The processor speeds get 0.1 to 10. A speed of 0 would probably stall the structure, or divide by zero wherever the speed scales a duration. BridgeMaxLength gets 10 to 1000, and MaxSearch 50 to 2000.

The ranges do not change the stored format. BepInEx keeps the value line as it is and only adds an "Acceptable value range" comment above it, so existing config files still load. What does change is that an out-of-range value is clamped when it loads. BepInEx also clamps it in the Value setter on every later change. Values the server pushes through Jotunn probably go through that same setter, so those are probably clamped too.

Here is an example. A config holding WillingChance = 150 reads back 150 today, and the discovery code receives a percentage above 100. After the change it reads 100, which probably behaves the same, except that the config now states the limit. A config holding Shake = -1 today relies on the effects code's own clamp to land on 0. After the change the entry itself reads 0, and that clamp becomes harmless redundancy. A processor speed of 0 becomes 0.1.

Ranges cannot catch settings that are each valid but contradict one another. The clearest case is MinimumDistance against MaxSearchDistance. The first says never surface closer than this, and the second says how far out to look. If MinDistance is 500 and MaxSearch is 400, both are inside their ranges, yet no distance satisfies both. The search probably finds nothing every time, and at present nothing explains why. I want a warning that names both values. With those inputs it reads "MinimumDistance (500) is not below MaxSearchDistance (400)…". It runs once after all binding is done, just before Commands.Register. It runs again whenever either of those two entries changes, which I hook through Config.SettingChanged filtered on args.ChangedSetting. Filtering keeps the log quiet when unrelated settings change, and it still covers an admin changing the pair mid-session. Equal values count as contradictory too, since the check uses >=.

I keep the check to that one pair. Other pairs might interact, for example BackReach against the hall radius. I cannot state that they truly conflict without reading the code that consumes them, and a warning that fires on a valid setup is worse than none. The method returns early if either field is still null. That cannot happen where I call it, but it keeps the method safe if it is ever called earlier.

A few comments become false and have to be fixed. The header says Local entries carry only a description. The FxShake and WillingChance field docs describe values with no limits. The summary on Local and the comment on Shared need to say what the range does. The comment above the summoning entries lists the defaults and should mention the new bounds. I leave the setting descriptions untouched. BepInEx already prints the range beside them in the file, and the text players already know stays the same.

No setting key, section, default, or binding order changes, so the Jotunn sync and the callers reading Plugin.HallRadius, Plugin.BridgeMaxLength and the rest get the same entries they get today. For a value within range they read the same number. A test should pin down three things. Each numeric entry's Description.AcceptableValues is an AcceptableValueRange whose bounds contain its default. Assigning 150 to WillingChance reads back 100. Setting MinDistance at or above MaxSearch logs exactly one warning.

@@ -1,7 +1,9 @@
 /*
  * Loads the mod under BepInEx. Awake binds every setting, registers the mod's subsystems and
  * console commands, then applies each Harmony patch class on its own. Settings come in two scopes:
- * Shared entries are marked admin-only, while Local ones carry only a description, and the rest of
+ * Shared entries are marked admin-only while Local ones are not, and every numeric entry of either
+ * scope carries an inclusive range that BepInEx clamps it to. Settings that are each in range but
+ * contradict one another are warned about once bound and again whenever they change. The rest of
  * the mod reads all of them through these static fields. Update drives the per-frame work by
  * ticking the scheduler, surfacing, integrity, ledger and processors in a fixed order. OnDestroy
  * removes every patch made under this plugin's Harmony id.
@@ -57,7 +59,7 @@
         internal static ConfigEntry<bool>   FxSound;
         internal static ConfigEntry<bool>   FxSplash;
         /// <summary>
-        /// A multiplier: 0 turns the shake off, 1 is normal and 2 doubles it.
+        /// A multiplier from 0 to 3: 0 turns the shake off, 1 is normal and 2 doubles it.
         /// </summary>
         internal static ConfigEntry<float>  FxShake;
         /// <summary>
@@ -84,7 +86,7 @@
         internal static ConfigEntry<float>  MaxSearch;
         internal static ConfigEntry<float>  CoastRange;
         /// <summary>
-        /// A percentage; the default of 33 lets about one leviathan in three stay.
+        /// A percentage from 0 to 100; the default of 33 lets about one leviathan in three stay.
         /// </summary>
         internal static ConfigEntry<int>    WillingChance;
         /// <summary>
@@ -141,7 +143,8 @@
             FxEnabled      = Local ("Effects", "Enabled", true,   "Sound, camera shake and spray when a hall rises or sinks.");
             FxSound        = Local ("Effects", "Sound",   true,   "The leviathan's own groan as it rises, and its dive call as it goes under.");
             FxSplash       = Local ("Effects", "Spray",   true,   "Water breaking around the edge while the hall crosses the surface.");
-            FxShake        = Local ("Effects", "Shake",   1.0f,   "How hard the camera shakes. It already fades with distance. 0 for none, 2 for twice as much.");
+            FxShake        = Local ("Effects", "Shake",   1.0f,   "How hard the camera shakes. It already fades with distance. 0 for none, 2 for twice as much.",
+                Range(0f, 3f));
             FxRisePrefabs  = Local ("Effects", "ExtraOnRise", "",
                 "Optional: effect prefab names to also play at the hall when it rises, separated by commas. trace.log lists every water, mist and spray effect the game has.");
             FxSinkPrefabs  = Local ("Effects", "ExtraOnSink", "",
@@ -159,39 +162,54 @@
             Processors.Register();
             BindingHorn.Register();
             WillingChance  = Shared ("Discovery", "WillingChance", 33,
-                "Percent chance that any given leviathan does not mind being cleaned and will stay. Decided once per creature, derived from its id — provoking it again will not change its mind.");
+                "Percent chance that any given leviathan does not mind being cleaned and will stay. Decided once per creature, derived from its id — provoking it again will not change its mind.",
+                Range(0, 100));
             // The summoning defaults are 15 deep, 25 away, a shore gap of 4, a 400 search and 50
-            // from the coast.
-            MinDepth       = Shared ("Summoning", "MinimumDepth", 15f,  "Water must be at least this deep for a leviathan to surface. Guards against loading it under the terrain.");
+            // from the coast. Each range keeps its default inside; MinimumDistance against
+            // MaxSearchDistance is a pair the ranges cannot police, so it is checked separately.
+            MinDepth       = Shared ("Summoning", "MinimumDepth", 15f,  "Water must be at least this deep for a leviathan to surface. Guards against loading it under the terrain.",
+                Range(1f, 200f));
             ShoreGap       = Shared ("Summoning", "ShoreGap", 4f,
-                "Open water kept between the outer edge of the hall and the shore when it surfaces. The whole hall must stand in water; this is the extra room beyond it.");
+                "Open water kept between the outer edge of the hall and the shore when it surfaces. The whole hall must stand in water; this is the extra room beyond it.",
+                Range(0f, 100f));
             MinDistance    = Shared ("Summoning", "MinimumDistance", 25f,
-                "Never surface closer than this — a leviathan appearing on top of you is not a feature.");
-            MaxSearch      = Shared ("Summoning", "MaxSearchDistance", 400f, "How far out to look for water deep enough. The continental shelf can be wide; the sea past it is not shallow.");
-            CoastRange     = Shared ("Summoning", "MaxCoastDistance", 50f,  "The player must be within this distance of water to call a leviathan at all.");
+                "Never surface closer than this — a leviathan appearing on top of you is not a feature.",
+                Range(0f, 1000f));
+            MaxSearch      = Shared ("Summoning", "MaxSearchDistance", 400f, "How far out to look for water deep enough. The continental shelf can be wide; the sea past it is not shallow.",
+                Range(50f, 2000f));
+            CoastRange     = Shared ("Summoning", "MaxCoastDistance", 50f,  "The player must be within this distance of water to call a leviathan at all.",
+                Range(1f, 500f));
             DismissOnUnequip = Shared ("Horn", "DismissOnUnequip", true,
                 "Unequipping the horn stows the hall beneath the sea. Equipping it again raises it — where it lies if you are beside it, or wherever you choose if you are not.");
             // Radius, DepthBelow and HeightAbove bound the space around the creature whose
             // contents move with the hall; the defaults are 48 across, 25 down and 100 up.
             HallRadius     = Shared ("Hall", "Radius", 48f,
-                "Horizontal reach around the leviathan. Anything inside it travels with the hall.");
+                "Horizontal reach around the leviathan. Anything inside it travels with the hall.",
+                Range(4f, 200f));
             HallBelow      = Shared ("Hall", "DepthBelow", 25f,
-                "How far beneath the creature still counts as part of the hall.");
+                "How far beneath the creature still counts as part of the hall.",
+                Range(0f, 200f));
             HallAbove      = Shared ("Hall", "HeightAbove", 100f,
-                "How far above the creature still counts as part of the hall.");
+                "How far above the creature still counts as part of the hall.",
+                Range(0f, 500f));
             // With the defaults, a hall waits 2 seconds at 28 below its final height, then takes 9
             // seconds to rise; sinking takes 4 seconds, and a sunk hall waits up to 5 more for
             // position updates.
             RiseSeconds    = Shared ("Surfacing", "RiseSeconds", 9f,
-                "How long the hall takes to rise on arrival. 0 disables the effect.");
+                "How long the hall takes to rise on arrival. 0 disables the effect.",
+                Range(0f, 120f));
             SinkSeconds    = Shared ("Surfacing", "SinkSeconds", 4f,
-                "How long the hall takes to submerge before it departs. The move itself waits for this. 0 disables it.");
+                "How long the hall takes to submerge before it departs. The move itself waits for this. 0 disables it.",
+                Range(0f, 120f));
             RiseDelay      = Shared ("Surfacing", "RiseDelay", 2f,
-                "Seconds the hall waits at full depth before it starts coming up, so zones can stream in and the thing that surfaces is already whole. 0 to start rising immediately.");
+                "Seconds the hall waits at full depth before it starts coming up, so zones can stream in and the thing that surfaces is already whole. 0 to start rising immediately.",
+                Range(0f, 30f));
             SinkPatience   = Shared ("Surfacing", "SinkPatience", 5f,
-                "Seconds a sunk hall stays hidden while its position updates arrive. Without this you watch the building take itself apart above the waterline as the records catch up one piece at a time. 0 to stop waiting.");
+                "Seconds a sunk hall stays hidden while its position updates arrive. Without this you watch the building take itself apart above the waterline as the records catch up one piece at a time. 0 to stop waiting.",
+                Range(0f, 60f));
             RiseDepth      = Shared ("Surfacing", "RiseDepth", 28f,
-                "How far below its final height the hall starts. Deep enough that it comes up from under the water, not out of it.");
+                "How far below its final height the hall starts. Deep enough that it comes up from under the water, not out of it.",
+                Range(0f, 200f));
             // On by default; pieces that are out of place are put back and logged.
             Verify         = Shared ("Hall", "VerifyPositions", true,
                 "Periodically put back any hall piece that is not where the hall says it belongs. Corrections are logged.");
@@ -206,7 +224,8 @@
                 // overwrite one dictionary slot.
                 ProcessSpeeds[kind[0]] = Shared("Processors", kind[3], 1f,
                     $"How fast the {kind[2]} works. 1 is the normal speed, 2 is twice as fast. " +
-                    "The ordinary structure is not affected. Fuel is used per item made, so faster uses no more of it.");
+                    "The ordinary structure is not affected. Fuel is used per item made, so faster uses no more of it.",
+                    Range(0.1f, 10f));
             }
             // The KeyCode entries are Local, so each player picks their own keys.
             TakeKey         = Local  ("Processors", "TakeKey", KeyCode.G,
@@ -217,23 +236,28 @@
             // MoorGap and BackReach are distances that decide what counts as moored at the hall or
             // riding on it.
             MoorGap         = Shared ("Hall", "MoorGap", 3f,
-                "How close a boat's hull must be to something built at the hall's waterline to count as moored there, in metres.");
+                "How close a boat's hull must be to something built at the hall's waterline to count as moored there, in metres.",
+                Range(0f, 30f));
             // A minimum only: a tall build sinks further than this on its own.
             StowDepth       = Shared ("Horn", "StowDepth", 60f,
-                "The LEAST far beneath the surface a hall rests while stowed. A tall build sinks further on its own, enough to clear its own roof, so this is a floor rather than the answer.");
+                "The LEAST far beneath the surface a hall rests while stowed. A tall build sinks further on its own, enough to clear its own roof, so this is a floor rather than the answer.",
+                Range(10f, 500f));
             NearEnough      = Shared ("Horn", "NearEnough", 60f,
-                "Equipping the horn within this distance of a stowed hall simply raises it where it lies, without asking whether to move it.");
+                "Equipping the horn within this distance of a stowed hall simply raises it where it lies, without asking whether to move it.",
+                Range(0f, 1000f));
             // Off by default, so a hall with living things aboard does not submerge unless an
             // admin allows it.
             StowWithLivingAboard = Shared ("Horn", "StowWithLivingAboard", false,
                 "Allow the hall to submerge while players or tamed animals are standing on it. They do not travel down safely — players are left in open water and animals drown. Off for good reason.");
             BackReach       = Shared ("Hall", "BackReach", 30f,
-                "How far across the creature's own back still counts as standing on the hall, for things that are riding rather than built.");
+                "How far across the creature's own back still counts as standing on the hall, for things that are riding rather than built.",
+                Range(0f, 200f));
             // The map mark is Local, so each player decides whether to see it.
             PingOnArrival   = Local  ("Map", "PingOnArrival", true,
                 "Mark the map where the hall surfaces, so you can find it from a distance.");
             PingSeconds     = Local  ("Map", "PingSeconds", 45f,
-                "How long that mark stays before it clears itself. 0 leaves it until the next arrival.");
+                "How long that mark stays before it clears itself. 0 leaves it until the next arrival.",
+                Range(0f, 3600f));
             MenuKey         = Local  ("Horn", "MenuKey", KeyCode.H,
                 "Opens the horn's menu. The horn only has to be in your inventory, not equipped.");
             // Shared and off by default, so the horn's menu commands the hall unless an admin
@@ -243,13 +267,24 @@
 
             // All bridge settings are Shared, so every player builds the same gangway.
             BridgeMaxLength = Shared ("Bridge", "MaxLength", 250f,
-                "How far the gangway may reach for a shore. Out in the deep the nearest land can be kilometres away, which is a number rather than a place anyone wants a bridge to.");
+                "How far the gangway may reach for a shore. Out in the deep the nearest land can be kilometres away, which is a number rather than a place anyone wants a bridge to.",
+                Range(10f, 1000f));
             // StationEvery and OpenEnd count deck tiles; 0 means no stations or no open ends, with
             // the default of 2 matching a hand-built bridge.
             BridgeStationEvery = Shared ("Bridge", "StationEvery", 2,
-                "An upright with a torch on it every this many deck tiles, both sides. Two matches a hand-built bridge. The torches keep things from spawning on it. 0 for neither.");
+                "An upright with a torch on it every this many deck tiles, both sides. Two matches a hand-built bridge. The torches keep things from spawning on it. 0 for neither.",
+                Range(0, 50));
             BridgeOpenEnd = Shared ("Bridge", "OpenEnd", 3,
-                "Deck tiles at EACH end left open to the sky. A covered walkway that runs all the way into a bank or a keep is a corridor with no door; these are where you climb on and off without cracking your head. 0 to roof the lot.");
+                "Deck tiles at EACH end left open to the sky. A covered walkway that runs all the way into a bank or a keep is a corridor with no door; these are where you climb on and off without cracking your head. 0 to roof the lot.",
+                Range(0, 50));
+
+            // Each setting is in range on its own, but a pair can still contradict. Checked now
+            // that everything is bound, and again whenever one of the pair changes.
+            WarnOnContradictions();
+            Config.SettingChanged += (sender, args) =>
+            {
+                if (args.ChangedSetting == MinDistance || args.ChangedSetting == MaxSearch) WarnOnContradictions();
+            };
 
             // Commands register once every setting is bound.
             Commands.Register();
@@ -259,17 +294,39 @@
             Log.LogInfo($"{NAME} {VERSION} loaded.");
         }
 
-        // Shared entries are admin-only.
-        private ConfigEntry<T> Shared<T>(string section, string key, T value, string description)
-            => Config.Bind(section, key, value, new ConfigDescription(description, null,
+        // Shared entries are admin-only. A range, when given, clamps the value on load and on
+        // every change.
+        private ConfigEntry<T> Shared<T>(string section, string key, T value, string description,
+            AcceptableValueBase range = null)
+            => Config.Bind(section, key, value, new ConfigDescription(description, range,
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
 
         /// <summary>
         /// Without ConfigurationManagerAttributes the entry is not admin-only and stays a
-        /// per-machine setting.
-        /// </summary>
-        private ConfigEntry<T> Local<T>(string section, string key, T value, string description)
-            => Config.Bind(section, key, value, description);
+        /// per-machine setting. A range, when given, clamps the value the same way as Shared.
+        /// </summary>
+        private ConfigEntry<T> Local<T>(string section, string key, T value, string description,
+            AcceptableValueBase range = null)
+            => Config.Bind(section, key, value, new ConfigDescription(description, range));
+
+        /// <summary>
+        /// An inclusive range for a numeric entry. Its type must match the entry's exactly, so
+        /// float entries take float bounds and int entries int bounds, and the default must lie
+        /// between them.
+        /// </summary>
+        private static AcceptableValueRange<T> Range<T>(T min, T max) where T : IComparable
+            => new AcceptableValueRange<T>(min, max);
+
+        /// <summary>
+        /// Ranges bound each setting on its own; this catches the combination they cannot. A
+        /// minimum surfacing distance at or beyond the search distance leaves nowhere to surface.
+        /// </summary>
+        private static void WarnOnContradictions()
+        {
+            if (MinDistance == null || MaxSearch == null) return;
+            if (MinDistance.Value >= MaxSearch.Value)
+                Log.LogWarning($"Summoning: MinimumDistance ({MinDistance.Value}) is not below MaxSearchDistance ({MaxSearch.Value}), which leaves no distance at which a leviathan may surface.");
+        }
 
         /// <summary>
         /// A field initializer, so it exists before Awake patches; UnpatchSelf on it removes only
